The start-without-res test reports only one message box. When the program shows a box, the text is stored, and any later box overwrites it. If start-up ever shows a second box, for example the same error twice or a follow-up warning, the test reports only the last one. It may even pass, although the user would have to click through two boxes. The test should record every box shown while Main runs, in the order they appear, so the expected text stands for exactly one box. The existing expectations for en-US and zh-CN stay as they are.

Today `Run` keeps a single string, `said`, which starts as "no box". A WinForms timer fires every 50 ms. It looks for the first visible open form that is not a `FrmNobu13` and treats that form as the message box. It then overwrites `said` with the box's caption and its `msgbox_text`, and answers the box with OK. When no such form is found, it counts ticks. At 200 it appends ", and the window did not close itself" and closes everything.

The weakness is that overwrite. A second box during start-up replaces the first in `said`, so the result shows only the last box. The assertion then compares against that one string. A start that shows the res error twice would still pass, and so would one that shows some other box first and the res error last. The header comment promises "an error box", and the doc comment says "answering the first message box". Neither is what the code actually checks.

I want the result to list every box, in order. With exactly one box, the result must be the same string as today, so the two `InlineData` expectations need no change. Any extra box then makes the equality fail, and the failure message shows each box's text. That is the most useful thing to see when the test breaks. I prefer this to a separate counter and a second assertion. A count would say that something went wrong but not what the extra box said, and the test would need a new return shape across the app-domain boundary. A plain string crosses that boundary already.

So `Run` collects the texts in a `List<string>`. When Main has returned, it joins them with "; ". With no box at all it still produces "no box". The "did not close itself" suffix becomes a flag, set in the same branch as before and appended after the join. This keeps the suffix at the end of the whole result, not glued to whichever box happened to be current when the ticks ran out. `List<string>` needs System.Collections.Generic, which the file does not import yet.

One edge case matters now that more than one box counts. Setting `DialogResult` on a modal box does not remove it from `Application.OpenForms` at once. The box is closed when the modal loop next runs. If that has not happened within 50 ms, the next tick would find the same box still visible. Under the old code that was harmless, because it wrote the same text again. Under a list it would record the box twice and report a phantom second box. I therefore keep the forms already answered and skip them in the search. When the search skips a box that is still closing, the tick falls to the else branch and counts toward 200. That matches what the old code would have done once the box was gone, and it is a few ticks out of 200.

The tick limit, the interval, the `FrmNobu13` exclusion and the closing of all forms at 200 ticks keep their present behaviour. So do the way the caption and `Private.Get(box, "msgbox_text")` are combined and the `ExecuteAssembly` call. The test method itself does not change. It still copies the .dll and .exe files to a fresh directory, runs `Run` on an STA thread in the new domain, and asserts equality.

Take the en-US case. Main shows one box captioned "NHL_7 Games Editor" with "The directory 'res' can not be found!". The window then closes. Under the present lines `said` becomes "NHL_7 Games Editor: The directory 'res' can not be found!". Under the new lines the list holds that one entry, and the join gives the identical string, so the test still passes. The zh-CN case behaves the same way with "找不到res文件夹！".

Now suppose the same error box appeared twice before the window closed. Today the second answer overwrites the first, `said` is the same single-box string, and the test passes. With the change the result is "NHL_7 Games Editor: The directory 'res' can not be found!; NHL_7 Games Editor: The directory 'res' can not be found!". That fails against the expectation and names both boxes.

I also update both comments. The header should promise exactly one box, and the doc comment should say that every box is answered and that the result lists them all in order, not just "what the box said".

@@ -1,8 +1,9 @@
 /*
  * The start without res/: the program's own Main runs in an application domain whose folder holds
- * the program but no res/, and shows an error box, after which the window closes itself.
+ * the program but no res/, and shows exactly one error box, after which the window closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,34 +14,41 @@
 namespace Nobu13.Tests
 {
     /// <summary>
-    /// Runs Program.Main in the domain it is made in, answering the first message box with OK;
-    /// returns what the box said once Main has returned, or why it did not.
+    /// Runs Program.Main in the domain it is made in, answering every message box with OK;
+    /// returns what each box said, in order and joined by "; ", once Main has returned, or why it did not.
     /// </summary>
     public class StartWithoutRes : MarshalByRefObject
     {
         public string Run(string culture)
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-            string said = "no box";
+            var boxes = new List<string>();
+            var answered = new List<Form>();
+            bool stuck = false;
             int ticks = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is FrmNobu13) && f.Visible);
+                // A box answered on an earlier tick may still be open until its modal loop ends.
+                Form box = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => !(f is FrmNobu13) && f.Visible && !answered.Contains(f));
                 if (box != null)
                 {
-                    said = box.Text + ": " + Private.Get(box, "msgbox_text");
+                    answered.Add(box);
+                    boxes.Add(box.Text + ": " + Private.Get(box, "msgbox_text"));
                     box.DialogResult = DialogResult.OK;
                 }
                 else if (++ticks == 200)
                 {
-                    said += ", and the window did not close itself";
+                    stuck = true;
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
                 }
             };
             timer.Start();
             AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Nobu13.exe"));
             timer.Dispose();
+            string said = boxes.Count == 0 ? "no box" : string.Join("; ", boxes);
+            if (stuck) said += ", and the window did not close itself";
             return said;
         }
     }
